The test base can only advance time by one step per call, so a test that needs several frames to pass has to call Frame over and over or take one large step. We want one call that runs a given number of frames, each of a given length.

Today Frame calls Time.Step once with the given seconds, 0.02 by default. That is enough when a single jump in time is all a test needs, such as the Frame(1.5f) and Frame(4f) calls that wait out delayed closes. Work that moves forward once per step is different. A coroutine that yields each frame, or a page load that checks its state every update, probably advances only once for each Time.Step call, however many seconds that step covers. A test that needs such work to run several times has two poor options: repeat Frame() by hand, or pass a large value that still counts as only one frame.

I want a helper next to Frame that takes a frame count and an optional step length, 0.02 by default to match Frame, and calls Frame that many times. Building it on Frame keeps Time.Step in one place. I am not changing Frame's signature. Existing calls such as Frame(), Frame(1.5f) and Frame(4f) keep their exact meaning, and a second optional parameter on Frame would make Frame(4f) easy to misread as four frames. A separately named method keeps "one big step" and "many small steps" clearly apart at each call site.

A count of zero or less should step nothing. The loop simply does not run, and I prefer that to throwing in a test helper. For a positive count, the total time that passes is the count times the step length. I will also reword Frame's doc comment so it states plainly that Frame makes one step and points to the new helper for several frames. A test that uses the helper should pin down that per-frame work advances once per frame, for example that a coroutine yielding each frame reaches its third step after three frames.

As an example, Frame(0.06f) today makes one step of 0.06 seconds, so per-frame work runs once. With the new helper, a call for three frames at the default length makes three steps of 0.02 seconds each. The same 0.06 seconds pass in total, but per-frame work now gets three turns.

@@ -108,12 +108,26 @@
         }
 
         /// <summary>
-        /// Steps Time by the given seconds, 0.02 by default. Tests call it so that coroutines,
-        /// delayed closes and page loads can move on.
+        /// Steps Time once by the given seconds, 0.02 by default. Tests call it so that coroutines,
+        /// delayed closes and page loads can move on. A long step is still a single frame; use
+        /// Frames when work has to advance once per frame several times.
         /// </summary>
         protected static void Frame(float seconds = 0.02f)
         {
             Time.Step(seconds);
         }
+
+        /// <summary>
+        /// Runs the given number of frames, stepping Time by the given seconds (0.02 by default)
+        /// for each one, so work that moves on once per frame gets that many turns. A count of
+        /// zero or less steps nothing.
+        /// </summary>
+        protected static void Frames(int count, float seconds = 0.02f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Frame(seconds);
+            }
+        }
     }
 }
